The UDP listener for device replies cannot be stopped. Once `receiveBroadcast` is running it blocks in a receive call until a datagram arrives. The flag that ends the loop cannot be reached from outside the class, and it is only checked between datagrams. So a listener thread lives as long as the process, and port 8888 stays bound. A second search in the same process then cannot listen again. Callers need a way to end a running listener from another thread, so that it returns promptly and frees the port even when no device answers.

Today `receiveBroadcast` creates a UDP socket and binds it to `IPAddress.Any` on `BROADCAST_CLIENT_PORT`. It sets `IS_LISTEN = true` and loops while that flag holds, calling `ReceiveFrom` into a 1024-byte buffer and passing each decoded message to the callback. Nothing outside the class can change `IS_LISTEN`. Even code inside the class that cleared it would not help much: the loop only re-reads the flag after `ReceiveFrom` returns, which requires a datagram to arrive. The existing comment says as much. The socket is closed only after the loop ends, so in practice it is never closed.

The tests already run this method on a background thread with `IsBackground = true`, right after `findDevice`. That hides the problem at process exit, but only there. While the process lives, the thread stays parked in `ReceiveFrom` and the socket keeps 8888 bound. If the same code path runs again, say a second search in a dialog, the new `Bind` on 8888 fails because the address is already in use. There is also no way to end a search cleanly when the user is done with it.

I want a public way to stop the loop from another thread. The stop has to work immediately, not at the next datagram. The only reliable way to wake a thread blocked in a synchronous `ReceiveFrom` is to close the socket under it. Flipping a flag alone cannot do it, and the current code already demonstrates that. So the stop method clears `IS_LISTEN` and closes the socket the loop is using. That means the loop's socket must be reachable from outside the method. I keep it in a private field, `receiveSocket`, and guard it and the flag with a private lock object so that registering and stopping do not interleave. I also mark `IS_LISTEN` as volatile, because it is now written on one thread and read on another.

I considered other designs. A receive timeout via socket options would turn the block into a poll, so a stop would still wait up to a full timeout. It would also throw a timeout exception that has to be told apart from real errors. Switching to an asynchronous receive would change the shape of the method, and `receiveBroadcast` is expected to block its caller. Closing the socket keeps the method blocking and synchronous, exactly as callers use it today.

Closing the socket makes the pending `ReceiveFrom` throw. Usually that is a `SocketException`, for an interrupted or aborted call. If the close lands just before the call starts, it is an `ObjectDisposedException` instead. The loop catches both around the receive alone. If `IS_LISTEN` is false, the exception is the expected result of a stop and the loop breaks. If the flag is still true, something else went wrong and the exception is rethrown. Real network failures therefore still reach the caller exactly as they do now.

The rest of the method goes into a try/finally. The finally clears `receiveSocket`, but only if it still points at this call's socket, and closes the socket. Closing an already closed socket is harmless, so the close after a stop is fine. The finally also covers two paths that leak today. If `Bind` throws because the port is taken, the socket is now closed before the exception leaves. The same happens if the callback throws. The exception types and messages on those paths do not change. Only the cleanup is new.

The socket and `IS_LISTEN = true` are registered together under the lock, after `Bind` succeeds. This creates one ordering edge. A stop that runs before the loop has registered finds no socket, and the registration then sets the flag back to true. So a stop only affects a loop that is already listening. I document it that way: with no running loop, the stop does nothing. A caller that starts the thread and stops it in the same breath has to wait until the loop is up. I accept that rather than invent a pending-stop state that could swallow a later, legitimate start.

Apart from that, the message loop behaves as before. The buffer is still 1024 bytes, decoding is still ASCII, and the callback still receives each datagram's text. "Ready to receive…" is still printed once before the loop. It now comes after registration rather than just after the endpoint is created, which a caller cannot tell apart. A datagram that arrives just before a stop may still reach the callback, because the flag is checked after each delivery as it is now.

Here is an example. A listener runs on a background thread and no device answers. Another thread then stops it. Under the present code nothing can stop it at all: the thread stays inside `ReceiveFrom` indefinitely, and a later `receiveBroadcast` on the same instance or a new one throws a `SocketException` from `Bind` on 8888. Under the new code, the stop sets `IS_LISTEN` to false and closes the socket. `ReceiveFrom` throws, the catch sees the flag is false and breaks, and the finally clears the field and closes the socket. `receiveBroadcast` returns normally, and a fresh call can bind 8888 again.

A second example: the listener is running and the receive fails for a reason other than a stop. Today the exception escapes and the socket is left open. With the change, the catch sees `IS_LISTEN` still true and rethrows the same exception, and the finally closes the socket on its way out. The caller observes the same exception as before.

Some comments have to change. The summary on `receiveBroadcast` must say that it blocks until stopped from another thread. The comment claiming the flag is only rechecked after a datagram becomes false, so it is replaced with one that explains how a stop wakes the loop. The stop method gets its own summary stating that it releases the port and does nothing when no loop runs. The existing note about receiving at most 1024 bytes per datagram stays next to the receive.

A test should start `receiveBroadcast` on a background thread and give it a moment to bind. It should then call the stop method and assert that the thread joins within a short timeout. A second `receiveBroadcast` on a new thread should then bind 8888 without throwing and be stoppable the same way. A further case should send one datagram to 8888 before stopping and check that the callback still receives it. That pins down that stopping does not change how messages are delivered.

@@ -20,8 +20,11 @@
         string SETNETWORK_URL = "set_network";
         string FMT_CLIENT_SETNETWORK_MSG = "url:set_network\r\n";
         string FMT_CLIENT_SETNETWORK_RESPONSE = "msg_id:%s\r\ncode:%d\r\n";
-        bool IS_LISTEN = true;
+        volatile bool IS_LISTEN = true;
         CalMsgFromDevice calMsgFromDevice;
+        // Socket of the running receive loop, kept so another thread can close it to stop the loop.
+        Socket receiveSocket;
+        readonly object receiveLock = new object();
 
         public SocketBroadcast() { 
         }
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread. Replies are expected on 8888, while requests go out to 9999.
+        /// Blocks the calling thread until stopReceive is called from another thread.
+        /// Replies are expected on 8888, while requests go out to 9999.
         /// </summary>
         public void receiveBroadcast(CalMsgFromDevice cal)
         {
@@ -63,28 +67,83 @@
             Socket UDPSocket = new Socket(AddressFamily.InterNetwork,
 			    SocketType.Dgram, ProtocolType.Udp);
 
-		    IPEndPoint IPEP = new IPEndPoint(IPAddress.Any, BROADCAST_CLIENT_PORT);
-		    UDPSocket.Bind(IPEP);
+            try
+            {
+                IPEndPoint IPEP = new IPEndPoint(IPAddress.Any, BROADCAST_CLIENT_PORT);
+                UDPSocket.Bind(IPEP);
 
-		    EndPoint EP = IPEP;
+                EndPoint EP = IPEP;
 
-            Console.WriteLine("Ready to receive…");
+                lock (receiveLock)
+                {
+                    receiveSocket = UDPSocket;
+                    IS_LISTEN = true;
+                }
 
-            IS_LISTEN = true;
-            // IS_LISTEN is only rechecked after a datagram arrives.
-            while (IS_LISTEN)
-            {
-                byte[] buffer = new byte[1024];
-                // Receives at most 1024 bytes per datagram.
-                int msgLen = UDPSocket.ReceiveFrom(buffer, ref EP);
-                String msg = Encoding.ASCII.GetString(buffer, 0, msgLen);
-                if (calMsgFromDevice != null)
+                Console.WriteLine("Ready to receive…");
+
+                // Between datagrams the loop sits in ReceiveFrom; stopReceive closes the socket
+                // to wake it, and the resulting exception ends the loop instead of escaping.
+                while (IS_LISTEN)
                 {
-                    calMsgFromDevice(msg);
+                    byte[] buffer = new byte[1024];
+                    int msgLen;
+                    try
+                    {
+                        // Receives at most 1024 bytes per datagram.
+                        msgLen = UDPSocket.ReceiveFrom(buffer, ref EP);
+                    }
+                    catch (SocketException)
+                    {
+                        if (!IS_LISTEN)
+                        {
+                            break;
+                        }
+                        throw;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        if (!IS_LISTEN)
+                        {
+                            break;
+                        }
+                        throw;
+                    }
+                    String msg = Encoding.ASCII.GetString(buffer, 0, msgLen);
+                    if (calMsgFromDevice != null)
+                    {
+                        calMsgFromDevice(msg);
+                    }
                 }
             }
+            finally
+            {
+                lock (receiveLock)
+                {
+                    if (receiveSocket == UDPSocket)
+                    {
+                        receiveSocket = null;
+                    }
+                }
+                UDPSocket.Close();
+            }
+        }
 
-            UDPSocket.Close();
+        /// <summary>
+        /// Stops a running receiveBroadcast loop from another thread and releases port 8888.
+        /// Does nothing if no loop is listening.
+        /// </summary>
+        public void stopReceive()
+        {
+            lock (receiveLock)
+            {
+                IS_LISTEN = false;
+                if (receiveSocket != null)
+                {
+                    receiveSocket.Close();
+                    receiveSocket = null;
+                }
+            }
         }
 
         public void modifyIP(string message)
